The control wrapper forwards every method and event but keeps no picture of the session. A form that wants to know whether it is connected, whether an agent is logged in, or whether that login is a monitor session has to subscribe to ConnectionReady, ConnectionBroken, LoggedIn and LoggedOut and keep its own flags. Each form does this slightly differently and easily gets it wrong after a disconnect or logout. The wrapper should report this state itself, through IsConnected, IsLoggedIn and IsMonitorSession, and raise a SessionStateChanged notification whenever that state changes. Existing methods, events and return values must behave as before.

Today the wrapper is a pure pass-through. Disconnect and Logout check ocx and return the control's Boolean. RaiseOnLoggedIn, RaiseOnLoggedOut, RaiseOnConnectionBroken and RaiseOnConnectionReady each do nothing more than a null check on the backing delegate and an invoke. The facts that describe the session reach the host only as separate notifications: ConnectionReady, ConnectionBroken, LoggedIn (with its isMonitor flag) and LoggedOut. After a notification is delivered, nothing remembers it. A caller that asks "am I connected right now?" has no member to call. GetStatus returns an Int16 agent status, not a connection state, and IsMonitor asks the control about monitoring only. Every host form therefore repeats the same bookkeeping. A program that just logs ConnectionReady and ConnectionBroken to the console, for example, would have to build its own flags to decide whether to call ChangeAgentStatus.

The RaiseOn methods are the natural place to keep this state. The event multicaster already routes every control event through them, so updating state there sees exactly the events the host sees, in the same order and on the same thread. I keep three private fields, sessionConnected, sessionLoggedIn and sessionMonitor, all starting false. I expose them as read-only properties, IsConnected, IsLoggedIn and IsMonitorSession. The last name avoids a clash with the existing IsMonitor method. The properties are marked Browsable(false) with hidden designer serialization, because runtime state must never be written into a form's designer code. System.ComponentModel is already imported, so no new using is needed.

The transitions are as follows. ConnectionReady sets connected and leaves the other two parts alone. ConnectionBroken clears all three, because a login cannot outlive its connection. LoggedIn sets connected and logged in, and copies e.isMonitor. Setting connected here covers a session in which the ConnectionReady notification was missed, since the control can only report a login over a working link. LoggedOut clears logged in and monitor and keeps connected.

I also update the state from two methods when they succeed. A true result from Disconnect clears everything, and a true result from Logout clears logged in and monitor. The control probably also raises ConnectionBroken or LoggedOut in those cases, but I do not want the wrapper's state to depend on that. A false result leaves the state untouched, because the control rejected the request. Connect and Connect2 do not set the state. ConnectionReady exists as a separate event, which suggests the connection is confirmed asynchronously, so a true return probably means only that the attempt was accepted. I treat ConnectionReady as the confirmation.

All updates go through one helper, UpdateSessionState, which takes three nullable Booleans. Null means "keep this part". A single helper is better than writing the fields directly in each RaiseOn method, because the helper can tell whether anything actually changed. It raises the new SessionStateChanged event only when at least one part changed. This matters for the sequence Logout then LoggedOut: with separate writes the host would get two notifications for one change. With the helper, the first update flips the flags and raises SessionStateChanged once. The second finds nothing to change and stays silent, while the ordinary LoggedOut handlers still run as before.

Nullable parameters are cleaner than passing IsConnected back in from Logout and LoggedOut. Reading the property and writing it back would be two separate lock acquisitions, with a window in which a ConnectionBroken could be overwritten. With nulls, the read and the write happen inside one lock.

For locking I use lock (this). The event accessors in this class are all MethodImplOptions.Synchronized on instance members, which locks on the same object, so the class keeps one lock rather than two. The properties read under the same lock. SessionStateChanged is raised after the lock is released, so a handler that reads the properties, or adds and removes handlers on another thread, cannot deadlock against the update.

SessionStateChanged uses System.EventHandler, like the other events that carry no data. The handler reads the properties to learn the new state, so no new argument class is needed. Its backing field follows the existing pattern: null until the first handler is added, checked before invoking. The sender is the control itself, since the change may come from a method call and not from a control event. DefaultEvent stays LoggedIn.

Ordering is deliberate. In each RaiseOn method the state is updated, and SessionStateChanged raised, before the specific event's handlers run. A ConnectionReady handler that checks IsConnected therefore already sees true, and a LoggedIn handler already sees IsLoggedIn and IsMonitorSession. The isMonitor value is read from the argument object before any handler runs. The argument class has a public mutable field shared by all handlers, so a handler that changes e.isMonitor does not change the recorded state.

Some edge cases remain. A handler exception in SessionStateChanged propagates like any other handler exception here. Inside Disconnect or Logout, that means the caller gets the exception instead of the true result, although the control has already acted and the state is already updated. I accept this because it matches how the class already treats handler exceptions, and I document it. If the control reconnects by itself after ConnectionBroken, IsLoggedIn stays false until a new LoggedIn arrives, which is the conservative answer. If CreateSink failed silently, no events arrive, so the properties change only through Disconnect and Logout. That is a limit of the sink, not of this change.

Comments that become false need mending. The file header says the RaiseOn methods only invoke delegates. The summary above RaiseOnLoggedIn says each one passes arguments straight through. The summary over the connection events says a handler gets no detail. Each now needs to mention the recorded state. The IsMonitor comment gains a pointer to IsMonitorSession, so the difference between asking the control and reading the last LoggedIn flag is clear.

Here is a concrete walk-through. Connect("10.0.0.1", 5000) returns true, then LoggedIn arrives with isMonitor = true. Today nothing is remembered. With the new lines, IsConnected, IsLoggedIn and IsMonitorSession are all true after one SessionStateChanged. The LoggedIn event also sets IsConnected, so if ConnectionReady comes later it changes nothing and raises no SessionStateChanged. Logout() returning true then clears logged in and monitor with one notification, and the LoggedOut event that may follow raises none. A later ConnectionBroken clears IsConnected with a third notification. If Logout() returns false instead, all three properties stay true and nothing is raised.

A test should pin down several behaviours: the initial false state; that a successful Connect alone leaves IsConnected false; the LoggedIn copy of isMonitor; single notifications for Logout followed by LoggedOut; ConnectionBroken clearing everything; and a false Disconnect leaving the state as it was. Existing tests that call Connect2, ConferenceCall, CompleteTransfer or AcceptService are unaffected, since those methods and their return values do not change.

@@ -5,8 +5,11 @@
  * Every public method checks ocx and forwards its arguments to the matching interface method.
  * CreateSink registers a multicaster, built with a reference to this control, on the control's
  * _DRenmelorCTIXEvents connection point, and DetachSink drops that registration. The internal
- * RaiseOn methods invoke the delegate fields that the public event accessors fill. The small
- * classes after the control hold the arguments of the events that carry data.
+ * RaiseOn methods invoke the delegate fields that the public event accessors fill. The RaiseOn
+ * methods for the connection and login events, together with successful Disconnect and Logout
+ * calls, also record the session state that IsConnected, IsLoggedIn and IsMonitorSession report,
+ * and raise SessionStateChanged when that state changes. The small classes after the control hold
+ * the arguments of the events that carry data.
  */
 namespace AxSolriRex
 {
@@ -43,6 +46,14 @@
         /// throws, the field is never assigned.
         /// </summary>
         private ConnectionPointCookie cookie = null;
+        /// <summary>
+        /// Session state as last reported by the control's connection and login events, or by a
+        /// successful Disconnect or Logout call. All three start false. They are read and written
+        /// only under lock (this), the same lock that the Synchronized event accessors take.
+        /// </summary>
+        private bool sessionConnected = false;
+        private bool sessionLoggedIn = false;
+        private bool sessionMonitor = false;
 
         /// <include file='doc\AxCTIClass.uex' path='docs/doc[@for="AxRenmelorCTIX.LoggedIn"]/*' />
         public event _DRenmelorCTIXEvents_LoggedInEventHandler LoggedIn
@@ -247,6 +258,19 @@
             add { InboundCallEvent += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { InboundCallEvent -= value; }
+        }
+        /// <summary>
+        /// Raised with this control as sender whenever IsConnected, IsLoggedIn or IsMonitorSession
+        /// changes value. It carries no data; handlers read the properties for the new state. When
+        /// a control event causes the change, this event fires before that event's own handlers.
+        /// It does not fire when an event or call leaves the state as it was.
+        /// </summary>
+        public event System.EventHandler SessionStateChanged
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { SessionStateChangedEvent += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { SessionStateChangedEvent -= value; }
         }
         /// <summary>
         /// Backing delegates for the public events. Each is null until its first handler is added
@@ -280,10 +304,43 @@
         private System.EventHandler DestBusyEvent;
         private System.EventHandler DestInvalidEvent;
         private _DRenmelorCTIXEvents_InboundCallEventHandler InboundCallEvent;
+        private System.EventHandler SessionStateChangedEvent;
 
         /// <include file='doc\AxCTIClass.uex' path='docs/doc[@for="AxRenmelorCTIX.AxRenmelorCTIX"]/*' />
         public AxRenmelorCTIX() : base("f8a291a1-744b-47e0-991c-15ae919f205d")
         {
+        }
+
+        /// <summary>
+        /// True from a ConnectionReady or LoggedIn event until the next ConnectionBroken event or
+        /// successful Disconnect call. A true result from Connect or Connect2 does not set it on
+        /// its own; the wrapper treats ConnectionReady as the confirmation of the connection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsConnected
+        {
+            get { lock (this) { return sessionConnected; } }
+        }
+
+        /// <summary>
+        /// True from a LoggedIn event until the next LoggedOut or ConnectionBroken event, or a
+        /// successful Logout or Disconnect call.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLoggedIn
+        {
+            get { lock (this) { return sessionLoggedIn; } }
+        }
+
+        /// <summary>
+        /// The isMonitor flag of the last LoggedIn event, cleared whenever IsLoggedIn is cleared.
+        /// Unlike IsMonitor, it does not call into the control, so it also works while ocx is
+        /// null.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsMonitorSession
+        {
+            get { lock (this) { return sessionMonitor; } }
         }
 
         /// <include file='doc\AxCTIClass.uex' path='docs/doc[@for="AxRenmelorCTIX.HangUp"]/*' />
@@ -320,14 +377,24 @@
         public virtual System.Boolean Disconnect()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Disconnect", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return ocx.Disconnect();
+            bool result = ocx.Disconnect();
+            // Only an accepted disconnect clears the recorded session; a rejected one leaves it as
+            // it was. The result is still returned unchanged, unless a SessionStateChanged handler
+            // throws, in which case that exception reaches the caller instead.
+            if (result) UpdateSessionState(false, false, false);
+            return result;
         }
 
         /// <include file='doc\AxCTIClass.uex' path='docs/doc[@for="AxRenmelorCTIX.Logout"]/*' />
         public virtual System.Boolean Logout()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("Logout", AxHost.ActiveXInvokeKind.MethodInvoke);
-            return ocx.Logout();
+            bool result = ocx.Logout();
+            // An accepted logout ends the login and any monitor session but keeps the connection.
+            // A LoggedOut event that follows finds nothing left to change and raises no second
+            // SessionStateChanged.
+            if (result) UpdateSessionState(null, false, false);
+            return result;
         }
 
         /// <include file='doc\AxCTIClass.uex' path='docs/doc[@for="AxRenmelorCTIX.Login"]/*' />
@@ -456,7 +523,7 @@
         {
             // Asks the control on every call instead of tracking StartMonitor and StopMonitor
             // here, so the result is always the control's own view. The LoggedIn event arguments
-            // also carry an isMonitor flag.
+            // also carry an isMonitor flag, and IsMonitorSession reports the last value received.
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("IsMonitor", AxHost.ActiveXInvokeKind.MethodInvoke);
             return ocx.IsMonitor();
         }
@@ -608,17 +675,24 @@
         }
 
         /// <summary>
-        /// Each RaiseOn method passes the sender and arguments straight to its delegate. The null
+        /// Each RaiseOn method passes the sender and arguments to its delegate. The null
         /// check makes raising an event with no subscribers a no-op. Handlers run on the calling
-        /// thread, and an exception from a handler propagates back to the caller.
+        /// thread, and an exception from a handler propagates back to the caller. The login and
+        /// connection methods first update the recorded session state, so their handlers already
+        /// see the new values.
         /// </summary>
         internal void RaiseOnLoggedIn(object sender, _DRenmelorCTIXEvents_LoggedInEvent e)
         {
+            // A login can only be reported over a working connection, so it also marks the session
+            // connected in case ConnectionReady was missed. isMonitor is read before any handler
+            // runs, so a handler that changes the shared field does not alter the recorded state.
+            UpdateSessionState(true, true, e.isMonitor);
             if (LoggedInEvent != null) LoggedInEvent(sender, e);
         }
 
         internal void RaiseOnLoggedOut(object sender, System.EventArgs e)
         {
+            UpdateSessionState(null, false, false);
             if (LoggedOutEvent != null) LoggedOutEvent(sender, e);
         }
 
@@ -722,16 +796,20 @@
         }
 
         /// <summary>
-        /// ConnectionBroken and ConnectionReady carry only EventArgs, so a handler learns of the
-        /// state change but gets no detail through the arguments.
+        /// ConnectionBroken and ConnectionReady carry only EventArgs, so a handler gets no detail
+        /// through the arguments. Both update IsConnected before their handlers run, and a broken
+        /// connection also ends any login and monitor session.
         /// </summary>
         internal void RaiseOnConnectionBroken(object sender, System.EventArgs e)
         {
+            UpdateSessionState(false, false, false);
             if (ConnectionBrokenEvent != null) ConnectionBrokenEvent(sender, e);
         }
 
         internal void RaiseOnConnectionReady(object sender, System.EventArgs e)
         {
+            // A fresh connection says nothing about the login, so that part is kept as it is.
+            UpdateSessionState(true, null, null);
             if (ConnectionReadyEvent != null) ConnectionReadyEvent(sender, e);
         }
 
@@ -761,6 +839,46 @@
         internal void RaiseOnInboundCall(object sender, _DRenmelorCTIXEvents_InboundCallEvent e)
         {
             if (InboundCallEvent != null) InboundCallEvent(sender, e);
+        }
+
+        /// <summary>
+        /// Applies a change to the recorded session state. A null argument keeps that part as it
+        /// is, so the read and the write of every part happen under a single lock. The lock is the
+        /// same one the Synchronized event accessors take. SessionStateChanged is raised only when
+        /// at least one part actually changes, and only after the lock is released, so its
+        /// handlers may read the properties or change subscriptions freely.
+        /// </summary>
+        private void UpdateSessionState(bool? connected, bool? loggedIn, bool? monitor)
+        {
+            bool changed = false;
+            lock (this)
+            {
+                if (connected.HasValue && connected.Value != sessionConnected)
+                {
+                    sessionConnected = connected.Value;
+                    changed = true;
+                }
+                if (loggedIn.HasValue && loggedIn.Value != sessionLoggedIn)
+                {
+                    sessionLoggedIn = loggedIn.Value;
+                    changed = true;
+                }
+                if (monitor.HasValue && monitor.Value != sessionMonitor)
+                {
+                    sessionMonitor = monitor.Value;
+                    changed = true;
+                }
+            }
+            if (changed) RaiseOnSessionStateChanged(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the other RaiseOn methods. The sender is always this
+        /// control, because the change may come from a method call as well as from a control event.
+        /// </summary>
+        private void RaiseOnSessionStateChanged(object sender, System.EventArgs e)
+        {
+            if (SessionStateChangedEvent != null) SessionStateChangedEvent(sender, e);
         }
 
     }
